The geometric calibrations are read only once, when the manager is created. If the calibration file is added, corrected or removed while the application runs, images keep getting converted with the old corrections until a restart. It should be possible to re-read the file at runtime. A file that is broken at that moment should not throw away the calibrations already in use.

Today the constructor does all the work. It checks whether the file exists and deserializes it into a dictionary keyed by serial number. It copies the entries into the readonly `_calibrations` field, and a `JsonException` or `IOException` only logs a warning. After that nothing touches the dictionary again. `ApplyCalibration` looks up the serial number and either returns the convert config unchanged or writes a `GeometricCorrection` object with `c` and `h` into it. The path is not even kept, so there is no way to pick up a changed file without building a new manager. The configurators probably hold a single instance for the application's lifetime, so in practice any change to the calibration file needs a restart.

I want a public `Reload()` that reads the file again, and the constructor should simply call it. To make that work, the path moves into a field. The loading code moves out of the constructor into `Reload` mostly unchanged. The first load then follows exactly the same path as later ones, and the constructor behaves as before: same log messages, same empty set when the file is missing. I considered clearing `_calibrations` and refilling it in place, but that would let a conversion running on another thread see a half-filled dictionary. So `Reload` fills a fresh case-insensitive dictionary and assigns it to the field in one step. That means `_calibrations` can no longer be `readonly`. `ApplyCalibration` touches the field only once per call, through `TryGetValue`, so each call sees either the old set or the new one and never a mix.

There are three cases to get right. If the file is missing at reload time, the calibrations should really be gone, because the class comment says that without the file no camera has one. So that branch swaps in an empty dictionary as well as logging. If the file exists but cannot be parsed or read, keeping the previous set is safer than silently falling back to the configs' own corrections. The catch block therefore leaves the field alone and only logs the warning. On the first load the field is still empty, so that matches today's behaviour. A `null` result from deserializing a literal `null` keeps today's meaning: an empty set.

The class summary needs a sentence saying the file can be re-read. No caller has to change, since the constructor signature and `ApplyCalibration` stay as they are. A test should pin down four things: an entry added to the file after construction appears only after `Reload`; a removed file empties the set; a file turned into invalid JSON keeps the earlier entries; and lookups stay case-insensitive after a reload.

For example, suppose the file holds { "SN123": { "c": 35.5, "h": 0.1 } } and is then changed to add "SN456". At present `ApplyCalibration("{}", "SN456")` keeps returning "{}" until restart. After `Reload()` it returns the config with `GeometricCorrection` set to c and h for SN456. If the file is instead overwritten with "{ broken", the present code never notices. The new code logs the warning and `ApplyCalibration("{}", "sn123")` still applies the SN123 correction.

@@ -11,31 +11,46 @@
     /// <summary>
     /// Geometric (lens) calibrations per camera serial number, read from a JSON file such as
     /// { "SN123": { "c": 35.5, "h": 0.1 } }. Without the file no camera has a calibration, and
-    /// images are converted with the correction their own convert config holds.
+    /// images are converted with the correction their own convert config holds. The file is read when
+    /// the manager is created and can be read again at runtime with <see cref="Reload"/>.
     /// </summary>
     public class GeometricCalibrationManager
     {
-        private readonly Dictionary<string, GeometricCorrection> _calibrations = new Dictionary<string, GeometricCorrection>(StringComparer.OrdinalIgnoreCase);
+        private readonly string _calibrationFilePath;
+        private Dictionary<string, GeometricCorrection> _calibrations = new Dictionary<string, GeometricCorrection>(StringComparer.OrdinalIgnoreCase);
 
         public GeometricCalibrationManager(string calibrationFilePath)
         {
-            if (!File.Exists(calibrationFilePath))
+            _calibrationFilePath = calibrationFilePath;
+            Reload();
+        }
+
+        /// <summary>
+        /// Reads the calibration file again. Without the file no camera has a calibration any more;
+        /// when the file cannot be read, the calibrations read before stay in use.
+        /// </summary>
+        public void Reload()
+        {
+            if (!File.Exists(_calibrationFilePath))
             {
-                Logger.LogInformation("No geometric calibrations at {0}", calibrationFilePath);
+                Logger.LogInformation("No geometric calibrations at {0}", _calibrationFilePath);
+                _calibrations = new Dictionary<string, GeometricCorrection>(StringComparer.OrdinalIgnoreCase);
                 return;
             }
             try
             {
-                var calibrations = JsonSerializer.Deserialize<Dictionary<string, GeometricCorrection>>(File.ReadAllText(calibrationFilePath), new JsonSerializerOptions { IncludeFields = true });
+                var calibrations = JsonSerializer.Deserialize<Dictionary<string, GeometricCorrection>>(File.ReadAllText(_calibrationFilePath), new JsonSerializerOptions { IncludeFields = true });
+                var read = new Dictionary<string, GeometricCorrection>(StringComparer.OrdinalIgnoreCase);
                 foreach (var calibration in calibrations ?? new Dictionary<string, GeometricCorrection>())
                 {
-                    _calibrations[calibration.Key] = calibration.Value;
+                    read[calibration.Key] = calibration.Value;
                 }
-                Logger.LogInformation("{0} geometric calibration(s) read from {1}", _calibrations.Count, calibrationFilePath);
+                _calibrations = read;
+                Logger.LogInformation("{0} geometric calibration(s) read from {1}", read.Count, _calibrationFilePath);
             }
             catch (Exception ex) when (ex is JsonException || ex is IOException)
             {
-                Logger.LogWarning("Geometric calibrations {0} could not be read: {1}", calibrationFilePath, ex.Message);
+                Logger.LogWarning("Geometric calibrations {0} could not be read: {1}", _calibrationFilePath, ex.Message);
             }
         }
 
